Every battle event that calls into Lua puts the Lua stack back only if nothing goes wrong on the way. If the called function raises an error, or a story check gets back something that cannot be read as a boolean, the exception skips the cleanup and can leave entries on a stack the whole battle shares. The same calling steps are also written out separately for all seven events. We want the stack restored after every one of these calls, failed or not, with the error still reaching the caller, and the steps kept in one place.

Seven methods here call a named global Lua function: beginFight, nextRound, nextOnce, storyRefresh, storyNext, onTankEnter and doTimerEnd. Each one fetches the function, takes the stack top from BeginPCall, pushes an argument if it has one, runs PCall and hands the top back to EndPCall. The steps are the same everywhere. Only the Lua name, the argument and whether a boolean is read back differ from method to method.

The weakness is that EndPCall is an ordinary statement at the end of that sequence. Anything that throws between BeginPCall and EndPCall jumps straight over it. The existing comment in beginFight says EndPCall is what restores the stack, so on the failing path this class never asks for that restore. Whether PCall tidies up after itself when it raises is a library detail I would rather not lean on.

The two story methods have one more step at risk. They call GetBoolean on position -1 after PCall has returned and before EndPCall runs. At that point the Lua function has already succeeded, so nothing inside PCall can clean up for a bad result. If csStoryRefresh forgets its return statement, reading the boolean probably fails there, and the recorded top is then never restored by this code.

This matters because the Lua state is shared and long-lived. One leftover entry does no visible harm, but nextOnce is probably called for every action in a fight, so a script that keeps failing could let the stack creep upward. The eventual symptom would appear far from the script that caused it, which makes it an unpleasant thing to trace back to a skipped cleanup.

The obvious small fix is to wrap each of the seven bodies in its own try and finally. I decide against it because it makes seven copies of a short sequence into seven copies of a longer one, and the next event someone adds would probably be pasted from whichever copy is nearest. The guarantee is worth more if it lives in one routine that every event has to go through.

So I want a single private method, runLua, that owns the whole sequence. It takes the Lua name, a flag saying whether a boolean result is wanted, and the integers to push. Two thin private methods sit on top: callLua for events that ignore the result and callLuaBool for the story checks. With those, each event body comes down to one call that states its Lua name and its argument, plus the isFighting assignment in nextRound.

Integer arguments are enough, since every value pushed today is either playTime or a constant 0. I use a params int array so the events without arguments pass nothing and the count given to PCall comes from the array's length. A params array of object would look more general, but it would box the values and might select another Push overload. Keeping the element type int keeps the overload used now.

Take storyRefresh(2) on the good path. Today it pushes 2, runs csStoryRefresh with one argument, reads the boolean at -1, calls EndPCall and returns the value. Under the new code args holds the single value 2, the loop pushes it, PCall gets a count of 1, and GetBoolean reads -1 inside the try. C# evaluates the return expression before the finally block runs, so the value is taken before EndPCall clears the stack, and the same answer comes back.

Now take the same call where reading the result throws. Today the exception leaves storyRefresh from the GetBoolean line and EndPCall is never reached. Under the new code that exception leaves the try block, the finally block calls EndPCall with the recorded top, and the exception then carries on to the caller. There is no catch, because swallowing the error would force me to invent a boolean, and a made-up true or false would steer the story wrongly.

nextRound needs some care because of its flag. It returns early while isFighting is set, and it sets the flag only after the Lua call has finished. If csNextRound throws today, the flag stays false and a later call may try again, and that remains so because the assignment still follows the call. I leave the order alone even though a re-entrant call can pass the check, since moving it changes when rounds may start and that is a separate decision.

For the events without a boolean I must not read the stack at all. csBeginFight and the others may return nothing, and asking for a boolean at -1 would then turn a working call into a failure. The expression in runLua tests the flag first, and the && skips GetBoolean when it is false. onTankEnter and doTimerEnd still pass their constant 0, so the Lua side gets the one argument it gets now.

BeginPCall stays outside the try on purpose. If it fails there is no valid top to hand back, and calling EndPCall with an unset number would be worse than not calling it. The one thing to check in the library is that EndPCall is harmless after a PCall that has already reset the stack on failure. It is given the recorded top as an absolute position, so a second restore should land in the same spot, but I would confirm that.

The public surface keeps its names and signatures. The Lua wrapper calls beginFight, nextRound, nextOnce, onTankEnter and doTimerEnd, and the story forest code calls storyNext(1), so all of those need to compile and behave as they do today. The three new methods are private for that reason. The header comment describes the call sequence, so it should now point to runLua, and the explanation in beginFight belongs beside the code it explains.

A test should compare the Lua stack top before and after each event, first with well-behaved functions and then with ones that raise an error. For the story checks I would add a function that returns nothing and one that returns a string. The checks worth pinning are that the top matches in every case, that the exception still arrives, that true and false come back unchanged, and that nextRound can be called again after csNextRound fails.

@@ -1,7 +1,8 @@
 /*
  * Serves as the C# side of a battle that Lua drives. Lua-facing entry points forward to the
- * BattleControl singleton, and C# events call named global Lua functions through BeginPCall, PCall
- * and EndPCall. onBattleBegin builds the scene objects, including the Game object that carries
+ * BattleControl singleton, and C# events call named global Lua functions through runLua, which
+ * restores the Lua stack even when a call fails. onBattleBegin builds the scene objects, including
+ * the Game object that carries
  * BattleControl; in the editor it also opens a report writer, which onBattleEnd closes. fightCount
  * is reset at battle begin and advanced by onUnitsLoadFinish, and it picks which story stage is
  * checked before units enter. isFighting blocks nextRound from calling Lua again until a new fight
@@ -299,13 +300,7 @@
         //开始战斗
         public void beginFight()
         {
-            // BeginPCall records the Lua stack top, and PCall(top, n) calls the function with the
-            // n arguments pushed since then. EndPCall then restores the stack; here no arguments
-            // are passed.
-            LuaFunction func = LuaScriptMgr.Instance.GetLuaFunction("csBeginFight");    //调用lua方法
-            int top = func.BeginPCall();    //调用准备
-            func.PCall(top, 0);  //调用方法
-            func.EndPCall(top);    //调用准备结束
+            callLua("csBeginFight");
         }
 
         public void nextRound()
@@ -316,77 +311,81 @@
             if(isFighting){
                 return;
             }
-            LuaFunction func = LuaScriptMgr.Instance.GetLuaFunction("csNextRound");    //调用lua方法
-            int top = func.BeginPCall();    //调用准备
-            func.PCall(top, 0);  //调用方法
-            func.EndPCall(top);    //调用准备结束
+            callLua("csNextRound");
             isFighting = true;
         }
 
         public void nextOnce()
         {
-            LuaFunction func = LuaScriptMgr.Instance.GetLuaFunction("csNextOnce");    //调用lua方法
-
-            int top = func.BeginPCall();    //调用准备
-            func.PCall(top, 0);  //调用方法
-            func.EndPCall(top);    //调用准备结束
+            callLua("csNextOnce");
         }
 
         public bool storyRefresh(int playTime)
         {
-            LuaFunction func = LuaScriptMgr.Instance.GetLuaFunction("csStoryRefresh");    //调用lua方法
-           
-            int top = func.BeginPCall();    //调用准备
-            // playTime is pushed between BeginPCall and PCall, which is why PCall is told there is
-            // one argument. The boolean result is read from the stack top (-1) before EndPCall
-            // clears the stack.
-            IntPtr l = func.GetLuaState();
-            LuaScriptMgr.Push(l, playTime);
-            func.PCall(top, 1);  //调用方法
-             
-            bool result = LuaScriptMgr.GetBoolean(l, -1);
-            func.EndPCall(top);    //调用准备结束
-            return result;
+            return callLuaBool("csStoryRefresh", playTime);
         }
 
         public bool storyNext(int playTime)
         {
             // Uses the same call pattern as storyRefresh, with csStoryNext; nothing in this class
             // calls it.
-            LuaFunction func = LuaScriptMgr.Instance.GetLuaFunction("csStoryNext");    //调用lua方法
-
-            int top = func.BeginPCall();    //调用准备
-            IntPtr l = func.GetLuaState();
-            LuaScriptMgr.Push(l, playTime);
-            func.PCall(top, 1);  //调用方法
-            bool result = LuaScriptMgr.GetBoolean(l, -1);
-            func.EndPCall(top);    //调用准备结束
-            return result;
+            return callLuaBool("csStoryNext", playTime);
         }
 
         public void onTankEnter()
         {
             // Passes a constant 0 as the single argument, and any value Lua returns is ignored.
-            LuaFunction func = LuaScriptMgr.Instance.GetLuaFunction("csOnTankEnter");    //调用lua方法
-
-            int top = func.BeginPCall();    //调用准备
-            IntPtr l = func.GetLuaState();
-            LuaScriptMgr.Push(l, 0);
-            func.PCall(top, 1);  //调用方法
-            func.EndPCall(top);    //调用准备结束
+            callLua("csOnTankEnter", 0);
         }
 
         public void doTimerEnd()
         {
             // Uses the same pattern as onTankEnter, calling csDoTimerEnd with a constant 0 and
             // ignoring any result.
-            LuaFunction func = LuaScriptMgr.Instance.GetLuaFunction("csDoTimerEnd");    //调用lua方法
-
+            callLua("csDoTimerEnd", 0);
+        }
+
+        /// <summary>
+        /// Calls a global Lua function and ignores anything it returns.
+        /// </summary>
+        private void callLua(string funcName, params int[] args)
+        {
+            runLua(funcName, false, args);
+        }
+
+        /// <summary>
+        /// Calls a global Lua function and returns the boolean it leaves on the stack top.
+        /// </summary>
+        private bool callLuaBool(string funcName, params int[] args)
+        {
+            return runLua(funcName, true, args);
+        }
+
+        /// <summary>
+        /// The one place where this class calls into Lua. Without readBool the stack is not read
+        /// and the return value is false. Errors reach the caller after the stack is restored.
+        /// </summary>
+        private bool runLua(string funcName, bool readBool, int[] args)
+        {
+            // BeginPCall records the Lua stack top, and PCall(top, n) calls the function with the
+            // n arguments pushed since then.
+            LuaFunction func = LuaScriptMgr.Instance.GetLuaFunction(funcName);    //调用lua方法
             int top = func.BeginPCall();    //调用准备
-            IntPtr l = func.GetLuaState();
-            LuaScriptMgr.Push(l, 0);
-            func.PCall(top, 1);  //调用方法
-            func.EndPCall(top);    //调用准备结束
+            try
+            {
+                IntPtr l = func.GetLuaState();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    LuaScriptMgr.Push(l, args[i]);
+                }
+                func.PCall(top, args.Length);  //调用方法
+                // The result is read from the stack top (-1) before EndPCall clears the stack.
+                return readBool && LuaScriptMgr.GetBoolean(l, -1);
+            }
+            finally
+            {
+                func.EndPCall(top);    //调用准备结束
+            }
         }
     }
 }
